When a process reports the right version string but the in-game date cannot be trusted, SupportsProcess handles it badly. An implausible year is refused without a word, so the build looks simply unsupported. A date value that cannot form a DateTime at all can escape as an ArgumentOutOfRangeException from a yes-or-no check. Such a process should be refused in both cases, with a trace warning that names the build, the address read and what was wrong with the date. An ordinary version mismatch should stay silent, and the accepted years should not change.

SupportsProcess makes two checks. It compares process.VersionDescription with its own VersionDescription and returns false on a mismatch. It then reads a DateTime at MemoryAddresses.CurrentDateTime.Address and returns false if the year is 2008 or lower, or 2200 or higher. Both checks end in the same bare false, although they mean very different things. A mismatched string says that this is another build. A matched string with a bad date says that this is the expected build, but the date slot does not hold what the address table promises.

The second case is the one worth explaining, because it points at a wrong address, or at a game that has no date in memory yet. Today nothing distinguishes it from an ordinary mismatch, so whoever investigates has to attach a debugger to learn that the string matched and the year was the obstacle. The information exists at that point, in dt.Year and in the address, and is simply dropped.

There is also a path that gives no answer at all. The result of ProcessManager.ReadDateTime is used with no handling around it. If the bytes in the slot do not describe a real date, the conversion probably ends in the ArgumentOutOfRangeException that DateTime raises for impossible values; how ReadDateTime builds its result still has to be checked. With the present lines, that exception leaves SupportsProcess and reaches the caller, which asked only whether the process is supported. An unusable date is a stronger reason to refuse than an implausible year, so it should lead to the same false.

I catch only ArgumentOutOfRangeException, and only around the read. A broad catch would also turn a failed memory access or a programming mistake into "not supported", which would hide exactly the kind of fault I want to expose. Any other exception therefore still reaches the caller as it does now. The string comparison stays outside the try block for the same reason.

For the message I use Trace.TraceWarning. Throwing a descriptive exception would break the true-or-false contract of the method, and a different return type would affect whatever else relies on SupportsProcess. A trace warning leaves the signature alone and costs nothing when the process is accepted. The version mismatch stays silent on purpose: it is the normal result when a process is a different build, and a warning for it would bury the useful ones. The warning does need TRACE to be defined in the build, which is the usual project default.

Both refusals share the same opening, which gives the Description and the address, so one small private method, ReportRefusal, writes it and takes only the reason that differs. The year limits now appear in the check and in the message, so I name them once as FirstPlausibleYear, 2009, and LastPlausibleYear, 2199. The condition becomes below 2009 or above 2199, which for whole years is the same as the present at most 2008 or at least 2200.

Take a matching version string and a slot that reads as a date in 1900. The present lines return false and say nothing. The new lines return false and warn that the year there is 1900, outside 2009 to 2199. If the read raises ArgumentOutOfRangeException instead, the present lines let it escape, while the new lines return false and include the exception's own message in the warning. A date in 2011 returns true both before and after, with no warning.

A test should pin the boundaries: 2008 and 2200 are refused with one warning each, while 2009 and 2199 are accepted with none. It should also pin that a mismatched string yields false with no warning, and that an out-of-range read yields false rather than an exception. A TraceListener can collect the warnings. ReadDateTime is called statically, so the date cases probably need a prepared process to read from. The comments at the top of the file and above SupportsProcess should mention the warning as well, since it is now part of what the method does.

@@ -4,9 +4,11 @@
  * VersionMemoryAddresses, whose constructor fills the address table and also rewrites the static
  * offset classes. Those process-wide settings therefore change as soon as an instance is created,
  * before any process is checked. SupportsProcess depends on that table being in place, because it
- * reads the date at CurrentDateTime.Address.
+ * reads the date at CurrentDateTime.Address. When the version string matches but that date cannot be
+ * trusted, the process is refused and a trace warning says why.
  */
 using System;
+using System.Diagnostics;
 using FMRTE_Framework.DataManagment;
 using FMRTE_Framework.Attributes;
 using FMRTE_Framework.ProcessFunctions;
@@ -23,6 +25,12 @@
         /// </summary>
         private FMObjectsMemoryAddresses memoryAddresses;
 
+        /// <summary>
+        /// First and last in-game year, both inclusive, that SupportsProcess accepts.
+        /// </summary>
+        private const int FirstPlausibleYear = 2009;
+        private const int LastPlausibleYear = 2199;
+
         public STEAM_11_1()
         {
             // Must run before SupportsProcess is called, since that method reads
@@ -48,14 +56,30 @@
         /// Rejects on a version-string mismatch before touching memory; only a match leads to the
         /// date read. The year must be 2009 to 2199: a read giving 2008 or 2200 fails and one
         /// giving 2011 passes, so a matching string with an implausible date in that slot is still
-        /// refused.
+        /// refused. A refusal after a version match is traced as a warning; a mismatch is silent.
         /// </summary>
         public bool SupportsProcess(GameProcess process)
         {
             if (!process.VersionDescription.Equals(VersionDescription, StringComparison.InvariantCulture)) return false;
-            DateTime dt = ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address);
-
-            if (dt.Year <= 2008 || dt.Year >= 2200) return false;
+
+            DateTime dt;
+            try
+            {
+                dt = ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The slot holds no real date. Any other failure still reaches the caller.
+                ReportRefusal("the value there is not a valid date: " + ex.Message);
+                return false;
+            }
+
+            if (dt.Year < FirstPlausibleYear || dt.Year > LastPlausibleYear)
+            {
+                ReportRefusal(string.Format("the year there is {0}, outside {1} to {2}",
+                    dt.Year, FirstPlausibleYear, LastPlausibleYear));
+                return false;
+            }
             return true;
         }
 
@@ -63,6 +87,15 @@
         {
             get { return memoryAddresses; }
             private set { memoryAddresses = value; }
+        }
+
+        /// <summary>
+        /// Traces why a process with the right version string is refused because of its date.
+        /// </summary>
+        private void ReportRefusal(string reason)
+        {
+            Trace.TraceWarning("Process matches {0} but is refused. In-game date read at address {1}: {2}",
+                Description, MemoryAddresses.CurrentDateTime.Address, reason);
         }
 
         /// <summary>
